The tribe average-need condition drops the fraction of the average before comparing it with the threshold. A tribe averaging 42.5 fails "greater than 42" and passes "at most 42" or "equal to 42". All three outcomes are wrong. The check, the conditional effects and the progress value should follow the true average, so an equality holds only when the average is exactly the threshold. The whole number reported as progress must fall on the same side of the threshold as that average. A tribe that counts no citizens has no average: it should meet no condition and report 0.

GetActualNeedValue sums the need over the tribe's citizens, divides by GetTotalCitizensCount(true) as floats, and casts the quotient to int. That cast is the root of the problem. CheckCondition hands the truncated number to CompareValues, so the fraction is gone before the operator is applied. GetConditionCurrentValue returns the same truncated number, so the progress value carries the same loss.

Take the example in the helper's own comment: needs of 40 and 45 over 2 citizens, an average of 42.5. Today the helper returns 42. Against a threshold of 42, "greater than" compares 42 with 42 and fails, though the tribe is above the line. "At most" and "equal" both pass, though the average is neither. Against a threshold of 43 the outcomes happen to be right, because 42 is still below 43. So for non-negative averages the error appears only when the average lies less than one whole point above the threshold, which makes it easy to miss and confusing to tune around.

The obvious remedy is to compare floats. CompareValues is called here with two ints, and whether it also accepts floats is something I would have to check elsewhere. Comparing floats would also leave the progress value unsolved, since GetConditionCurrentValue has to return an int. With 42.5 against "at most 42", the check would fail while progress still reported 42 against a required 42.

Ordinary rounding does not help either. Rounding to nearest turns 42.3 into 42 and brings back the same false equality, and always rounding up breaks the other side, turning 42.5 into 43 and satisfying "at least 43". The direction has to depend on the threshold. If the average is above it, I take the ceiling; otherwise I take the floor. Because the threshold is a whole number, an average above it has a ceiling above it too, an average below it has a floor below it, and an exact match stays exact. The resulting int therefore orders against the threshold just as the real average does, and the existing CompareValues call keeps working for any plain ordering or equality operator.

With the same 42.5, a threshold of 42 now gives 43: "greater than" passes, while "at most" and "equal" fail. A threshold of 43 gives 42, so "at least 43" still fails and "less than 43" still passes. The stricter equality is a deliberate consequence. A condition authored as "equal to 42" that relied on the whole band from 42 up to 43 will now match only an exact 42, so any such content is worth reviewing.

Progress uses the same rounding, against the number GetConditionRequiredValue returns, so the current and required values agree with the check. The visible effect is that an average above the threshold now reports its ceiling: 50.5 against 42 reads 51 where it reads 50 today. When the threshold does not parse, the required value is 0, so progress is rounded against 0 and a positive fractional average also goes up. I prefer that to a second rounding rule just for broken data.

The second gap is a count of zero. With no citizens the sum is 0 and the division is 0f by 0f, which is NaN, and C# leaves the result of casting NaN to int unspecified. An empty tribe could therefore satisfy a "less than 20" condition on one platform and behave differently on another. Treating the average as 0 would be predictable, but it would still claim that an empty tribe has a low need. So the averaging helper reports whether an average exists at all. CheckCondition returns false when it does not, whatever the operator, and progress returns 0.

The sum, the divisor and the true argument passed to GetTotalCitizensCount stay as they are. Whether that count always matches the members of Citizens is a separate matter to check on the tribe side, and I do not want to shift averages here. The conditional-effect delegate goes through CheckCondition, so it gets the corrected comparison without a rule of its own. The class comment needs to describe the rounding and the empty tribe, and the comment on the required value should say that progress is rounded against it.

Tests should pin down 42.5 against 42 and against 43 with each operator, and an exact 42 against 42. They should also assert that comparing the reported current value with the required value gives the same answer as the check. A tribe counting no citizens should fail both a "less than" and a "greater than" condition and report 0. One case through the conditional-effect delegate is enough to show that it follows the same path.

@@ -1,8 +1,11 @@
 /*
  * Compares a tribe's average value for one need with an integer threshold. The need id comes
- * before the operator and the threshold after it. One averaging helper feeds the standard check,
- * the conditional-effect delegate and the current value shown for progress. The required value is
- * the parsed threshold.
+ * before the operator and the threshold after it. The average keeps its fraction until it meets
+ * the threshold; it is then rounded to a whole number away from the threshold, so the rounded
+ * value lies on the same side as the true average. The standard check, the conditional-effect
+ * delegate and the current value shown for progress all use that rounded value. A tribe that
+ * counts no citizens has no average and meets no condition. The required value is the parsed
+ * threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,14 @@
 			return tribe => CheckCondition( tribe, effectConditionalDescription.ValuesBeforeOperator[0], needValue, effectConditionalDescription.Operator );
 		}
 
-		private bool CheckCondition( PCCitizenTribe tribe, string needId, int needValue, EOperator @operator ) => CompareValues( GetActualNeedValue( tribe, needId ), needValue, @operator );
+		private bool CheckCondition( PCCitizenTribe tribe, string needId, int needValue, EOperator @operator ) {
+			// Without an average there is nothing to compare, whatever the operator.
+			if ( !TryGetAverageNeedValue( tribe, needId, out float average ) ) {
+				return false;
+			}
+
+			return CompareValues( RoundAwayFromThreshold( average, needValue ), needValue, @operator );
+		}
 
 		public override int GetConditionCurrentValue( PCConditionDescription conditionDescription, IConditionContext context ) {
 			// Contexts that carry no tribe information report 0.
@@ -59,18 +69,38 @@
 			string needId = conditionDescription.ValuesBeforeOperator[ 0 ];
 			PCCitizenTribe tribe = tribeContext.GetTribe( conditionDescription.TargetId );
 			
-			return GetActualNeedValue( tribe, needId );
+			if ( !TryGetAverageNeedValue( tribe, needId, out float average ) ) {
+				return 0;
+			}
+
+			// Rounded against the required value, so that the two numbers agree with the outcome
+			// of the check.
+			int requiredValue = GetConditionRequiredValue( conditionDescription, context );
+			return RoundAwayFromThreshold( average, requiredValue );
 		}
 
-		private int GetActualNeedValue( PCCitizenTribe tribe, string needId ) {
+		private bool TryGetAverageNeedValue( PCCitizenTribe tribe, string needId, out float average ) {
 			// The sum runs over the tribe's citizens and is divided by
-			// GetTotalCitizensCount(true), then truncated. For example, values 40 and 45 over 2
-			// citizens give 42.5, which becomes 42.
-			return ( int )( ( float )tribe.Citizens.Sum( citizen => citizen.GetNeedValue( needId ) ) / ( float )tribe.TribeCitizensManager.GetTotalCitizensCount(true) );
+			// GetTotalCitizensCount(true). A count of zero leaves no average to report.
+			float citizensCount = ( float )tribe.TribeCitizensManager.GetTotalCitizensCount(true);
+			if ( citizensCount <= 0f ) {
+				average = 0f;
+				return false;
+			}
+
+			average = ( float )tribe.Citizens.Sum( citizen => citizen.GetNeedValue( needId ) ) / citizensCount;
+			return true;
+		}
+
+		private int RoundAwayFromThreshold( float average, int threshold ) {
+			// For example, values 40 and 45 over 2 citizens give 42.5, which becomes 43 against a
+			// threshold of 42 and 42 against a threshold of 43. An exact match stays exact.
+			return average > threshold ? Mathf.CeilToInt( average ) : Mathf.FloorToInt( average );
 		}
 
 		public override int GetConditionRequiredValue( PCConditionDescription conditionDescription, IConditionContext context ) {
-			// Falls back to 0 when the threshold cannot be parsed.
+			// Falls back to 0 when the threshold cannot be parsed. The current value is rounded
+			// against this number.
 			return TryParseToInt( conditionDescription.ValuesAfterOperator[ 0 ], out int value ) ? value : 0;
 		}
 
